A row that has been edited and then edited back stays Modified for good, so it looks as though it needs saving when every field again holds what it held before. Rows should return to Unchanged once each edited field has its earlier value back, and RowValueChanged handlers should already see that status. A row must stay Modified whenever this is uncertain: when a shape or blob was replaced, when other code assigned the status, or when values were bulk loaded or written to a row buffer since the edit. Copies of an edited row should behave like the original. Created rows stay Created.

The int indexer moves the status in one direction only. When a value really changes it stores the new one, and if RowStatus is Unchanged it sets Modified. Nothing in that setter ever goes the other way, and nothing remembers what the field held before the first edit. The previous value is passed to the RowValueChanged event and then forgotten by the row itself.

Take a row that is Unchanged with an integer field holding 5. Writing 7 makes it Modified, which is right. Writing 5 again stores 5, finds the status is no longer Unchanged, and leaves Modified in place. The row now equals what was loaded but still claims to carry edits. Whatever decides on saving by RowStatus probably stores it again for nothing, and a user interface that shows unsaved work probably shows some where none exists.

To fix this the row needs a baseline. I see two shapes for it: a full second array of loaded values, or a record of only those fields that have changed, each with the value it had at the first change. The second is cheaper, because most rows are never edited, and it answers the question directly: when the record is empty, every edited field is back where it started. So I keep a dictionary from field index to original value, created at the write that takes the row from Unchanged to Modified and null at all other times.

With that in place the example runs differently. Writing 7 sets Modified and records 5 for the field. Writing 5 finds the recorded value, sees that it matches, drops the entry, and since nothing else is recorded sets Unchanged. With a second field going from "A" to "B" in between, restoring the first leaves one entry, so the row stays Modified until "A" is back as well. Writing 7, then 8, then 5 also works, because only the value before the first change is recorded, not the one before the latest.

The comparison should be AreEqualValues, which the class already has, rather than a new rule. Two notions of equality inside one setter would be hard to explain. I leave the written value in the array as the caller supplied it, so reading the field back gives what was just written, as it does today.

Shapes and blobs need more care. A geometry or a byte array is a mutable object, and the row holds a reference to it. Somebody can put another shape in, alter the first one, and put the first one back. The reference would match the recorded one while the content does not, and calling that row Unchanged would lose an edit. I therefore count a field as restored only when its original is null or IConvertible. A replaced shape or blob keeps its entry, and the row stays Modified.

One related limit remains. An object altered in place, without any write of a different object, never reaches the tracking, just as it never reaches the status change today. Such an edit could so far be saved by luck when another field had made the row Modified, and after that field is restored it would not be. The reliable way for such code is to assign RowStatus itself, and the next point makes sure that assignment holds.

RowStatus has a public setter, so other code can declare a row Modified for reasons the row knows nothing about, or Unchanged after a save. Both are statements that the old baseline no longer applies. I turn the auto-property into one with a backing field whose setter also drops the recorded originals. An assigned Modified then stays until somebody assigns something else, and an assigned Unchanged makes the current values the new baseline for the next edit. The indexer code goes through the same setter, so it has to set Modified first and create the dictionary second.

Bulk loading replaces values underneath the record. FromRowBuffer accepts any IRowBuffer, not necessarily the stored row, so I can't assume that what it brings is a fresh baseline for a Modified row. The cautious choice is to forget the originals at the top of both FromRowBuffer and FromRowBufferWithoutGeometry. A row that was Modified then stays Modified through later edits. Doing it before the loop also means that a load failing halfway leaves no stale record behind.

ToRowBuffer is the place where a mistake would really hurt. Suppose the field goes from 5 to 7, the row is written to its buffer, and the caller stores that buffer but leaves the status at Modified. If 5 is then written back and the row calls itself Unchanged, the database keeps 7 and the edit is lost. So ToRowBuffer drops the originals too, and in this case the row stays Modified as it does now. If the buffer was never stored, the only cost is one unnecessary save.

FromSmartRow ends by taking over the OID and status of the source. With the new setter that assignment clears the target's record, which is right for its own old edits, but a copy of an edited row would then never return to Unchanged while its source would. When the source is a SmartRow on the same Element I copy its dictionary after the status. It has to be a copy and not a shared reference, or restoring a field in one row would alter the record of the other. For any other ISmartRow, or a different element whose field indexes could mean something else, the target simply stays Modified.

Dispose already lets go of the values and the element, so it should let go of the originals as well, since they may hold geometries. The constructors keep their signatures; the database element creates rows both with an oid and without one, and neither call is affected. A Created row never gets a dictionary, because only the step from Unchanged starts one, so editing a new row back and forth leaves it Created.

There is a visible consequence in the order of things. The status is settled before SendRowValueChangedEvent runs, as now, so a handler that reads RowStatus while the last field is being restored sees Unchanged. That is what a handler refreshing a save button would want. The arguments of the event are untouched, and restoring a value still raises it like any other change.

Tests should pin down the 5, 7, 5 sequence ending in Unchanged, the two-field case staying Modified until both are back, and a null original restored by writing null. They should also cover the cautious side: a replaced shape put back by reference, an assigned Modified, a load between the edits, and ToRowBuffer between the edits, all ending in Modified. A clone of an edited row should return to Unchanged on its own while its source stays Modified.

@@ -2,11 +2,13 @@
  * Holds one table or feature class row as an in-memory array of field values, indexed in the same
  * order as the ESRI table's fields. Values enter in bulk from an ESRI row buffer or another smart
  * row, or one at a time through the indexers. Indexer writes move the status from Unchanged to
- * Modified and raise RowValueChanged unless an internal update session is open. ToRowBuffer writes
+ * Modified, and back to Unchanged once every edited field has its original value again. They raise
+ * RowValueChanged unless an internal update session is open. ToRowBuffer writes
  * back only the editable fields whose buffer value differs. Blob fields are turned into byte
  * arrays on read and into memory blob streams on write.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,13 @@
         /// Set only by InternalUpdateKeeper; while true, value changes raise no event.
         /// </summary>
         private bool m_internalUpdate;
+        private SmartRowStatus m_rowStatus;
+        /// <summary>
+        /// Values that edited fields had while the row was Unchanged, by field index. Not null only
+        /// while the row is Modified because of indexer writes and its original values are still
+        /// known; null means that the row can't return to Unchanged by itself.
+        /// </summary>
+        private Dictionary<int, object> m_originalValues;
 
         /// <summary>
         /// Starts as a new row: the -1 OID gives status Created.
@@ -154,7 +163,23 @@
             return this[internalFieldName].ToType<T>(null);
         }
 
-        public SmartRowStatus RowStatus { get; set; }
+        /// <summary>
+        /// Any assignment also forgets the original values. An assigned Modified therefore stays
+        /// until the next assignment, and an assigned Unchanged makes the current values the
+        /// original ones for later edits.
+        /// </summary>
+        public SmartRowStatus RowStatus
+        {
+            get
+            {
+                return m_rowStatus;
+            }
+            set
+            {
+                m_rowStatus = value;
+                m_originalValues = null;
+            }
+        }
 
         /// <summary>
         /// Writes straight into m_values, so no RowValueChanged event is raised and Unchanged does
@@ -163,6 +188,8 @@
         /// </summary>
         public void FromRowBuffer(IRowBuffer rowBuffer)
         {
+            // The loaded values replace the edited ones, so a Modified row stays Modified.
+            m_originalValues = null;
             for (int i = 0; i < Math.Min(rowBuffer.Fields.FieldCount, m_values.Length); i++)
             {
                 m_values[i] = rowBuffer.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeGeometry
@@ -190,6 +217,8 @@
         /// </summary>
         public void FromRowBufferWithoutGeometry(IRowBuffer rowBuffer)
         {
+            // The loaded values replace the edited ones, so a Modified row stays Modified.
+            m_originalValues = null;
             for (int i = 0; i < Math.Min(rowBuffer.Fields.FieldCount, m_values.Length); i++)
             {
                 if (rowBuffer.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeGeometry)
@@ -222,6 +251,15 @@
             //must be exclusive internal updates - value changes !=UpdateValue status change
             OID = row.OID;
             RowStatus = row.RowStatus;
+
+            // The status assignment has dropped this row's own original values. Those of the source
+            // are taken over as a copy, so both rows can return to Unchanged independently. Field
+            // indexes are comparable only within the same element.
+            var source = row as SmartRow;
+            if (source != null && source.Element == Element && source.m_originalValues != null)
+            {
+                m_originalValues = new Dictionary<int, object>(source.m_originalValues);
+            }
         }
 
         /// <summary>
@@ -231,6 +269,9 @@
         /// </summary>
         public void ToRowBuffer(IRowBuffer rowBuffer)
         {
+            // The buffer may get stored, and then the original values are no longer those of the
+            // database. The row stays Modified until the caller assigns another status.
+            m_originalValues = null;
             for (int i = 0; i < Math.Min(rowBuffer.Fields.FieldCount, m_values.Length); i++)
             {
                 IField field = rowBuffer.Fields.get_Field(i);
@@ -261,6 +302,7 @@
         public void Dispose()
         {
             m_values = null;
+            m_originalValues = null;
             Element = null;
         }
 
@@ -300,13 +342,52 @@
                 }
                 var previousValue = m_values[index];
                 m_values[index] = value;
-                // Only Unchanged becomes Modified; a Created row stays Created.
-                if (RowStatus == SmartRowStatus.Unchanged)
-                {
-                    RowStatus = SmartRowStatus.Modified;
-                }
+                UpdateStatusOnValueChange(index, previousValue, value);
                 SendRowValueChangedEvent(index, previousValue);
             }
+        }
+
+        /// <summary>
+        /// Moves Unchanged to Modified at the first edit, and Modified back to Unchanged when the
+        /// last edited field gets its original value again. A Created row stays Created.
+        /// </summary>
+        private void UpdateStatusOnValueChange(int index, object previousValue, object newValue)
+        {
+            if (RowStatus == SmartRowStatus.Unchanged)
+            {
+                // The status goes first, because its setter drops the original values.
+                RowStatus = SmartRowStatus.Modified;
+                m_originalValues = new Dictionary<int, object> { { index, previousValue } };
+                return;
+            }
+            if (m_originalValues == null)
+            {
+                return;
+            }
+
+            object originalValue;
+            if (!m_originalValues.TryGetValue(index, out originalValue))
+            {
+                m_originalValues.Add(index, previousValue);
+                return;
+            }
+            if (IsOriginalValueRestored(originalValue, newValue))
+            {
+                m_originalValues.Remove(index);
+                if (m_originalValues.Count == 0)
+                {
+                    RowStatus = SmartRowStatus.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Geometries and byte arrays never count as restored: the same object may have been
+        /// altered in the meantime.
+        /// </summary>
+        private bool IsOriginalValueRestored(object originalValue, object newValue)
+        {
+            return (originalValue == null || originalValue is IConvertible) && AreEqualValues(originalValue, newValue);
         }
 
         private bool AreEqualValues(object value1, object value2)
